Code outside the service that receives a schedule or update time has no way to ask whether the value is a real moment or just stands for "never". It also cannot use the existing ToDateTime conversion, so each caller compares years and rebuilds the date by hand. Callers should be able to ask the time value itself and convert it directly, with conversion results unchanged.

_SYSTEMTIME carries times across the manager's interface, but beyond its raw fields it offers outside callers nothing. ToDateTime is internal, so code in another assembly has to assemble a DateTime field by field. The struct also gives no hint that some values mean there is no time at all. The backup page already works around both gaps: one check on the last run time compares wYear with 1700, another compares it with DateTime.MinValue.Year, and the date is then rebuilt with the seconds fixed at 0.

Those two checks disagree because "never" has more than one shape. A struct nobody filled has year 0. FromDateTime(DateTime.MinValue) gives year 1, as the comment in ToDateTime says. The manager reads the last update with a default file time of 0, which is the start of 1601 in UTC and lands on the last day of 1600 where local time is behind UTC. A struct of zeros passes the comparison with DateTime.MinValue.Year yet fails the one with 1700. Knowing all these shapes is the struct's job, so I want one property, HasTime, that is true only when wYear is greater than 1601. That costs the rest of 1601 as a valid year, which no backup or update time needs.

I considered having ToDateTime turn every one of these shapes into DateTime.MinValue, so that a caller needs a single comparison. That would change results: the manager writes lastUpdate.ToDateTime().ToFileTime() back to the registry, and ToFileTime rejects DateTime.MinValue while it can accept a date in 1601. So ToDateTime keeps its body and only becomes public, and the question of whether there is a time stays separate. Widening the access breaks no existing call. FromDateTime can stay as it is, since this need is about reading a time and not about building one.

For a struct holding 14 March 2009, 18:30:45, an outside caller today rebuilds 18:30:00 by hand; with the conversion open it gets 18:30:45, and HasTime is true. For a struct of zeros, ToDateTime gives DateTime.MinValue before and after, and HasTime is false, so the caller can show "never" without picking a year of its own. A half-filled struct, say year 2009 with month 0, still has HasTime true and still makes the conversion throw. The property looks only at the year and does not validate the rest, so the description of ToDateTime should mention the exception now that outsiders can reach it.

The property has no setter and no backing field, and the year limit is a constant, so the struct gains no instance data and its marshaled size stays the same. Tests should pin HasTime as false for years 0, 1, 1600 and 1601 and true for 1602, check that ToDateTime keeps the seconds and milliseconds, and confirm that Marshal.SizeOf still reports 16 bytes. The existing year checks in callers keep working and can move to the property later.

@@ -80,6 +80,26 @@
         public ushort wMilliseconds;
 
         /// <summary>
+        /// The year in which Windows file time starts. A file time of 0 falls in this year, or on
+        /// the last day of the year before once it is shifted to a local time behind UTC.
+        /// </summary>
+        private const ushort FileTimeStartYear = 1601;
+
+        /// <summary>
+        /// True when the struct holds a real moment, false when it stands for "never". Never comes
+        /// in three shapes: all zeros (year 0), DateTime.MinValue (year 1) and a file time of 0
+        /// (year 1601, or 1600 in local time). Only the year is looked at; the other fields are
+        /// not validated.
+        /// </summary>
+        public bool HasTime
+        {
+            get
+            {
+                return wYear > FileTimeStartYear;
+            }
+        }
+
+        /// <summary>
         /// Fields are copied as read, with no time zone conversion, so a local DateTime gives a
         /// local SYSTEMTIME.
         /// </summary>
@@ -99,7 +119,15 @@
             return st;
         }
 
-        internal DateTime ToDateTime()
+        /// <summary>
+        /// The fields as a DateTime, down to the millisecond and with no time zone conversion.
+        /// Ask HasTime first to tell a real moment from "never": a file time of 0 comes back as a
+        /// date around the start of 1601, not as DateTime.MinValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is set but the fields do not form a valid date and time.
+        /// </exception>
+        public DateTime ToDateTime()
         {
             // An all-zero struct has year 0, which DateTime cannot hold, so it maps to
             // DateTime.MinValue. FromDateTime(DateTime.MinValue) gives year 1, so this does not
